A layout ref that can point at any kind of layout keeps the prefix it was converted from, such as LAYOUTBASE:g, but offers no way to work with it. Code that has to choose the right concrete ref must cut up the text itself, and a Guid with a known kind can only be wrapped as LAYOUTABSTRACT. Let callers read and test the kind, build a ref from a kind and a Guid, change the kind while keeping the id, and compare two refs with the kind included. An unusable kind should be refused with an ArgumentException. Existing equality, conversions and text must stay as they are.

This type stands for a layout of any kind, and the useful part of that is in its text. The string constructor keeps anything that already has a colon, so a ref converted from a base layout stays LAYOUTBASE:g, and the same holds for a compartmented layout, whose ref passes its LAYOUTCOMPARTMENTED text straight through. The information survives, but the only piece the struct hands out separately is GuidString, the segment after the last colon. The other half can only be had by splitting AsString by hand.

The need shows most clearly on the way back. The concrete layout refs accept this type through explicit conversions that simply pass AsString on, so choosing the right one is up to the caller, and the caller has to know the kind first. Equality gives no help, because it deliberately looks only at GuidString. LAYOUTBASE:g and LAYOUTREFERENCE:g are the same ref to it, which is right for identity but leaves no way to ask whether two refs also agree on what they point at.

I want the kind to be the exact complement of GuidString: everything before the last colon. Taking the first segment instead would lose the middle of a text with several colons, and the two halves would no longer add up to the whole. For LAYOUTBASE:g, today GuidString gives g and nothing gives LAYOUTBASE; with the new property, Kind gives LAYOUTBASE and HasSpecificKind is true. For bare g passed to the string constructor, the text becomes LAYOUTABSTRACT:g, Kind gives LAYOUTABSTRACT and HasSpecificKind is false.

Two odd texts need a decision. AsString has an init accessor, so an object initializer can store g with no colon at all, and the string constructor keeps :g as it is. Neither names a kind, so both report Knuckle, which matches how the constructor already treats bare text. Testing for a colon position above zero covers both. The comparison in IsOfKind is ordinal and case sensitive, like the existing string comparisons in the equality operators.

On the building side, the Guid constructor always writes LAYOUTABSTRACT, so someone holding a Guid and a known kind has to glue text together. A constructor taking both closes that gap, and the plain Guid constructor can delegate to it with Knuckle, yielding the same LAYOUTABSTRACT text as before. WithKind does the matching job for an existing ref. It works from GuidString and not AsGuid, so an id that does not parse as a Guid is carried over untouched, and the result still equals the ref it came from.

Both go through one helper that refuses an empty kind or one containing a colon. The likely slip is passing a whole ref where only the kind belongs: LAYOUTBASE:g as the kind with id h would otherwise become LAYOUTBASE:g:h, which looks valid and means nothing. The cost is that a Kind read from a text with several colons cannot be fed back into WithKind. I accept that, since the prefixes these layout refs write are single words.

I considered making equality itself respect the kind and rejected it. Refs that differ only in prefix compare equal on purpose, and hashing follows the same rule, so lookups probably rely on an abstract ref matching its concrete counterpart. A separate EqualsWithKind gives the stricter answer to those who ask for it. The two new properties carry JsonIgnore as AsGuid does; the type has its own JSON converter, which probably writes only the text, but the attribute keeps the derived values out of any other route.

Tests should pin Kind for LAYOUTBASE:g, for bare g, for :g and for a text with two colons. They should check that the Guid constructor still writes LAYOUTABSTRACT before the Guid, that WithKind changes the prefix while == stays true and EqualsWithKind turns false, and that null, empty and colon-bearing kinds throw ArgumentException from both the constructor and WithKind.

@@ -1,7 +1,8 @@
 /*
  * Identifies layout objects of any kind by text of the form LAYOUTABSTRACT:id, converting only to
  * and from Sdc__Ref. The layout base ref defines its own conversions to and from this type.
- * Equality and hashing use just the text after the last colon.
+ * Equality and hashing use just the text after the last colon. The text before it names the layout
+ * kind, which can be read, tested and replaced here without converting to another ref type.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,11 @@
         /// so a converted "LAYOUTBASE:g" stays so.
         /// </summary>
         public SdcLayoutAbstract__Ref(string value) { AsString = (value.Contains(":")) ? value : $"LAYOUTABSTRACT:{value}"; }
-        public SdcLayoutAbstract__Ref(Guid source) { AsString = $"LAYOUTABSTRACT:{source.ToString()}"; }
+        public SdcLayoutAbstract__Ref(Guid source) : this(Knuckle, source) { }
+        /// <summary>
+        /// Keeps a known layout kind, so "LAYOUTBASE" and g give "LAYOUTBASE:g".
+        /// </summary>
+        public SdcLayoutAbstract__Ref(string knuckle, Guid source) { AsString = Compose(knuckle, source.ToString()); }
         /// <summary>
         /// A new random Guid is drawn on every call.
         /// </summary>
@@ -34,6 +39,38 @@
         /// Returns the final colon-separated segment, or the whole text when there is no colon.
         /// </summary>
         public string GuidString { get { return AsString.Split(':').Last(); } }
+        /// <summary>
+        /// Returns the text before the final colon, such as "LAYOUTBASE". Text with nothing before
+        /// a colon counts as "LAYOUTABSTRACT".
+        /// </summary>
+        [JsonIgnore]
+        public string Kind
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return (colon > 0) ? AsString.Substring(0, colon) : Knuckle;
+            }
+        }
+        /// <summary>
+        /// False when the text says only that this is some layout.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSpecificKind { get { return !IsOfKind(Knuckle); } }
+        public bool IsOfKind(string knuckle) { return Kind == knuckle; }
+        /// <summary>
+        /// Gives the same id under another kind. The result still compares equal to this ref.
+        /// </summary>
+        public SdcLayoutAbstract__Ref WithKind(string knuckle) { return new SdcLayoutAbstract__Ref(Compose(knuckle, GuidString)); }
+        private static string Compose(string knuckle, string id)
+        {
+            // A whole ref passed as the kind would give text that looks valid but names no kind.
+            if (string.IsNullOrEmpty(knuckle) || knuckle.Contains(":"))
+            {
+                throw new ArgumentException("A layout kind must be non-empty and without a colon.", nameof(knuckle));
+            }
+            return $"{knuckle}:{id}";
+        }
         public override string ToString() { return AsString; }
         /// <summary>
         /// Refs differing only before the last colon compare equal.
@@ -41,6 +78,10 @@
         public static bool operator ==(SdcLayoutAbstract__Ref lhs,SdcLayoutAbstract__Ref rhs) { return (lhs.GuidString == rhs.GuidString); }
         public static bool operator !=(SdcLayoutAbstract__Ref lhs,SdcLayoutAbstract__Ref rhs) { return (lhs.GuidString != rhs.GuidString); }
         public bool Equals(SdcLayoutAbstract__Ref other) { return GuidString == other.GuidString; }
+        /// <summary>
+        /// Stricter than equality: the layout kinds must match as well.
+        /// </summary>
+        public bool EqualsWithKind(SdcLayoutAbstract__Ref other) { return IsOfKind(other.Kind) && Equals(other); }
         public override bool Equals(Object obj)
         {
             // Null and boxed values of other types, even another ref struct with the same GUID
